A single malformed entry in the root or Repositories list of a sources reply makes the whole reply count as unusable, so every good server and repository in it is lost, and nothing says why. Websocket servers already survive a bad entry. Servers and repositories should behave the same way: skip the bad entry, keep the rest. The console should name the list and position of each skipped entry, websocket ones included, and give the reason when a whole reply is refused. A reply with a mandatory list missing, or with failing entries and no usable one left, must still be refused.

Load turns the decrypted sources reply into three lists: core servers from root, websocket servers from WebsocketServers, and addresses from Repositories. All of it happens inside one try whose catch returns null. Only the websocket loop has a catch of its own around each entry. The other two loops let an exception escape straight to the outer catch, and that throws away everything read so far.

The effect is out of proportion to the cause. A repository entry whose Url is missing or is not a string makes BaseParser.CheckAttribute throw, and by then the server lists have already been read correctly. They are dropped anyway. The same holds for any root entry on which CoreServer.FromJSON throws. The refresh code hands the result of Load on to UpdateSources, so a null there means the client probably keeps working with older servers although the reply carried newer ones.

It is also silent. The outer catch takes an Exception without naming it and returns null, so somebody looking at a client that does not pick up new servers has no hint whether the mandatory list was missing or one entry was broken. The websocket catch does write the message to the console, but not which entry it belongs to.

The file already contains the answer in the websocket loop: catch per entry, report, carry on. I could copy that try and catch into the other two loops, but that would give three copies of the same skeleton, with the rule for a list that ends up empty repeated in two of them. I prefer one generic private method that walks a list, calls a reader for each entry, keeps the results that are not null and reports the failures. The three lists then differ only in the reader they pass and in whether they are mandatory.

The mandatory part needs care. If tolerance were unconditional, a reply in which every root entry is broken would come back as a valid tuple with an empty server list, where it is null today. The configuration code assigns the result of Load to its Sources, and it probably relies on null to recognise an unusable configuration. So a mandatory list that had at least one failing entry and kept none still throws, the outer catch turns that into null, and the caller gets what it gets today.

The condition is deliberately narrower than refusing any empty mandatory list. An empty root array, or one where FromJSON returns null for everything, does not throw today and yields an empty list. The same goes for repositories that are all dropped because their scheme is neither http nor https. Those replies are accepted at present, and refusing them would be a different decision. Requiring a recorded failure as well as an empty result keeps them accepted.

For WebsocketServers the flag is false. The list is optional, and when all its entries fail today the result is an empty list and the load goes on. That has to stay, because a client that only lacks websocket servers still has usable core servers. The list also keeps its initial empty value when the attribute is absent.

Take a Repositories list with three entries: one with a valid https Url, one whose Url is the number 5, and one with an ftp Url. Under the present lines the first is added, the second makes CheckAttribute throw, the third is never reached and Load returns null. Under the new lines the first is kept, the second is reported as Repositories[1] with the message of the check, and the third is dropped quietly as a value with the wrong scheme. The result holds one repository together with all the servers read before it.

Now take a Repositories list with a single entry that has no Url at all. Today the check throws and Load returns null. With the new lines the failure is recorded and reported as Repositories[0], the list ends with no accepted entry, and the method throws a FormatException that carries the first failure. Load still returns null, but the console now has a line beginning with "Sources reply refused" that names the list and the reason.

Repository entries need a little more than the two server types, since there is no FromJSON for a plain string. I move the check of Url and the scheme test into a small reader that returns the address or null. Null already means "skip without complaint" for the servers, so the ftp case and a relative address keep their present quiet treatment, while a missing or mistyped Url counts as a failure. The address is kept exactly as it was sent, because UpdateSources may compare it with what is stored.

The local variables change shape slightly. The server and repository lists are assigned from the new method inside the try, so initialising them beforehand serves no purpose. The compiler accepts reading them after the try because the catch always returns. The websocket list stays initialised, since its assignment depends on the optional attribute.

For reporting I stay with Console.WriteLine, which this method already uses for websocket entries. The position is counted from zero, as an array index in the JSON would be. The text for a bad websocket entry therefore changes from the bare message to the list name, the position and the message. That is the one visible difference for that list, and it is wanted, because the bare message does not say where to look in the reply.

One consequence is worth stating: a server whose entry is broken is missing from the list that gets applied, so it is out of use until a correct reply arrives. I think that is right. The alternative, merging with an older list, would keep servers alive that the reply meant to remove, and the websocket servers already work this way.

Tests should pin down the boundary between skipping and refusing. One good and one failing entry in root, and the same in Repositories, must give a tuple with the good entry and intact neighbours. Only failing entries in either mandatory list must give null, and so must a missing Repositories. Only failing websocket entries must give an empty second list, and a mandatory list that is empty or holds only ftp addresses must still give an empty list and not null. The order of the kept entries should match the reply, which follows from a single forward pass.

@@ -141,26 +141,88 @@
         }
 
         /// <summary>
+        /// Reads one list of the sources reply entry by entry. An entry that throws is reported
+        /// with its position and skipped, and an entry that is read as null is skipped silently.
+        /// </summary>
+        /// <param name="entries">The entries, as parsed from the JSON.</param>
+        /// <param name="listName">The name of the list in the reply, used in the messages.</param>
+        /// <param name="isMandatory">Whether the reply is unusable without this list.</param>
+        /// <param name="readEntry">Reads a single entry.</param>
+        /// <returns>The usable entries, in the order of the reply.</returns>
+        private static List<T> ReadSourcesEntries<T>(List<object> entries, String listName, Boolean isMandatory,
+                                                     Func<object, T> readEntry) where T : class
+        {
+            var accepted = new List<T>();
+            Exception firstFailure = null;
+            var position = 0;
+
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    T value = readEntry(entry);
+                    if (value != null) accepted.Add(value);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null) firstFailure = e;
+                    Console.WriteLine("{0}[{1}]: {2}", listName, position, e.Message);
+                }
+                position++;
+            }
+
+            // A list that is empty without any failure is accepted. Only a mandatory list that
+            // lost all its usable entries to failures makes the reply unusable.
+            if (isMandatory && accepted.Count == 0 && firstFailure != null)
+                throw new FormatException(String.Format("{0} has no usable entry, first failure: {1}",
+                                                        listName, firstFailure.Message), firstFailure);
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Reads the address of a repository entry. Throws when the entry has no string Url.
+        /// </summary>
+        /// <param name="entry">The entry, as parsed from the JSON.</param>
+        /// <returns>The address as it was sent, or null when it is not an absolute http or https URL.</returns>
+        private static String ReadRepositoryUrl(object entry)
+        {
+            BaseParser.CheckAttribute(entry, "Url", typeof(string), "Url");
+            var value = Convert.ToString((entry as Dictionary<string, object>)["Url"]);
+            Uri uriResult;
+
+            if (Uri.TryCreate(value, UriKind.Absolute, out uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp ||
+                                                                          uriResult.Scheme == Uri.UriSchemeHttps))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Loads the specified sources async.
         /// </summary>
         /// <param name="json">The sources reply, as JSON.</param>
         /// <param name="client">The client.</param>
         /// <param name="token">The token.</param>
-        /// <returns>Task&lt;Tuple&lt;List&lt;CoreServer&gt;, List&lt;CoreWebsocketServer&gt;, List&lt;String&gt;&gt;&gt;.</returns>
+        /// <returns>Task&lt;Tuple&lt;List&lt;CoreServer&gt;, List&lt;CoreWebsocketServer&gt;, List&lt;String&gt;&gt;&gt;, with a null result when the reply is refused.</returns>
         private static async Task<Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>>> LoadAsync(String json, HttpClient client, CancellationToken token)
         {
             return await Task.Run(() => Load(json));
         }
         /// <summary>
-        /// Loads the specified sources.
+        /// Loads the specified sources. A malformed entry is skipped and the rest of its list is
+        /// kept. The reply as a whole is refused when a mandatory list is missing, or when its
+        /// entries fail and no usable one is left.
         /// </summary>
         /// <param name="json">The sources reply, as JSON.</param>
-        /// <returns>Tuple&lt;List&lt;CoreServer&gt;, List&lt;CoreWebsocketServer&gt;, List&lt;String&gt;&gt;.</returns>
+        /// <returns>Tuple&lt;List&lt;CoreServer&gt;, List&lt;CoreWebsocketServer&gt;, List&lt;String&gt;&gt;, or null when the reply is refused.</returns>
         private static Tuple<List<CoreServer>, List<CoreWebsocketServer>, List<string>> Load(String json)
         {
-            var sourcesServers = new List<CoreServer>();
+            List<CoreServer> sourcesServers;
+            // Stays empty when the reply has no websocket servers.
             var sourcesWSServers = new List<CoreWebsocketServer>();
-            var repositories = new List<String>();
+            List<String> repositories;
 
             try
             {
@@ -170,57 +232,37 @@
                 // The root, WebsocketServers and Repositories arrays are all read from the top
                 // level of the parsed reply. The last argument passed to the check is results.
                 Dictionary<string, object> dictionary = (fastJSON.JSON.Parse(json) as Dictionary<string, object>);
-                // root and Repositories are mandatory. A missing or mistyped one, or any other
-                // exception outside the per-item catch, makes the whole load return null instead
-                // of partial lists.
+                // root and Repositories are mandatory. A missing or mistyped one makes the whole
+                // load return null, and so does one whose entries fail and leave nothing usable.
                 BaseParser.CheckAttribute(dictionary, myMandatoryRootNode, typeof(List<object>), myParentNode);
 
-                foreach (var o in (dictionary[myMandatoryRootNode] as List<object>))
-                {
-                    // Entries that FromJSON turns into null are skipped.
-                    CoreServer coreServer = CoreServer.FromJSON(o);
-                    if (coreServer != null) sourcesServers.Add(coreServer);
-                }
+                // Entries that FromJSON turns into null are skipped.
+                sourcesServers = ReadSourcesEntries<CoreServer>(dictionary[myMandatoryRootNode] as List<object>,
+                                                                myMandatoryRootNode, true,
+                                                                o => CoreServer.FromJSON(o));
 
                 if (BaseParser.HasOptionalAttribute (dictionary, attributeWebsocketServers, typeof (List<object>),
                                                      myParentNode)) {
 
-                    // Each websocket entry has its own catch, so one bad entry is logged and
-                    // skipped without failing the load.
-                    foreach (var o in (dictionary[attributeWebsocketServers] as List<object>))
-                    {
-                        try
-                        {
-                            CoreWebsocketServer coreWebsocketServer = CoreWebsocketServer.FromJSON(o);
-                            if (coreWebsocketServer != null) sourcesWSServers.Add(coreWebsocketServer);
-                        }
-                        catch (Exception ness)
-                        {
-                            Console.WriteLine(ness.Message);
-                        }
-                    }
+                    // The websocket servers are optional, so the load goes on even when every
+                    // entry fails.
+                    sourcesWSServers = ReadSourcesEntries<CoreWebsocketServer>(dictionary[attributeWebsocketServers] as List<object>,
+                                                                               attributeWebsocketServers, false,
+                                                                               o => CoreWebsocketServer.FromJSON(o));
 
                 }
 
                 BaseParser.CheckAttribute(dictionary, attributeRepositories, typeof(List<object>), myParentNode);
-                foreach (var o in (dictionary[attributeRepositories] as List<object>))
-                {
-                    // A repository entry without a string Url throws and discards the whole reply.
-                    BaseParser.CheckAttribute(o, "Url", typeof(string), "Url");
-                    var value = Convert.ToString((o as Dictionary<string, object>)["Url"]);
-                    Uri uriResult;
-
-                    // Only absolute http or https URLs are kept. Any other value is dropped
-                    // without an error.
-                    if (Uri.TryCreate(value, UriKind.Absolute, out uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp ||
-                                                                                  uriResult.Scheme == Uri.UriSchemeHttps))
-                    {
-                        repositories.Add(value);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                // Only absolute http or https URLs are kept. Any other string is dropped without
+                // an error, and an entry without a string Url is reported and skipped.
+                repositories = ReadSourcesEntries<String>(dictionary[attributeRepositories] as List<object>,
+                                                          attributeRepositories, true,
+                                                          o => ReadRepositoryUrl(o));
+            }
+            catch (Exception e)
+            {
+                // The caller only gets null, so the reason is written here.
+                Console.WriteLine("Sources reply refused: {0}", e.Message);
                 return null;
             }
 
